The request bodies for buildings, territorial departments, equipment, mobile departments and sites all contain objects made of a code and a name. The code that fills such an object is written out again for every coded value, thirteen times in all, with the two key names typed by hand each time. A slip in one copy would produce a body that differs from the others, and nothing at compile time would catch it. Define the shape of this pair in one place. Every request body must stay exactly as it is today, including keys, order and omitted values.

The repeated piece is small but appears often. To send a coded value, the present code takes a `DataObject`, calls `SetInt` with the key "code", and then calls `SetString` with the key "name". In `CreateJsonBuilding` this happens for `roofCovering`, `wallsMaterial`, `ceilingMaterial`, `rightToUse`, `objectTarget` and `objectType`. The same two calls then recur for marks, for `equipmentSection`, for `paymentSourceId` and `typeId`, for the site's `type`, and for both category entries. That makes thirteen copies of one rule.

The cost of these copies lies in the string keys. "code" and "name" are plain literals, so the compiler accepts any misspelling. If one copy said "Code", that single attribute would go out in a different form while its neighbours stayed correct. The copies also hide what matters in each block, which is the key of the nested object, the source of the code and the source of the name. A reader has to compare six nearly identical blocks to confirm that only those parts vary.

I want one private method that owns the two keys. It takes the `DataObject` to fill, the code as an `int` and the name as a `string`, and it makes the same two calls in the same order. I call it `SetCodeAndName`, which matches the `SetInt` and `SetString` vocabulary around it. It needs no instance state, so it can be static.

The main design question is who creates the object. A method that took the parent and a key would suit `roofCovering` and `paymentSourceId`, because they are named nested objects. It would not suit the category entries, which come from `il.Add("x")`, or the marks, where the entry exists before the reference is checked. If the caller passes the object in, one method covers all of these cases. The building method itself already works this way, since it writes into the `obj` it is given.

The second question is how the values get in. I could pass the field itself and let the method test `IsNull`, which would shorten the building calls further. But the sources differ: building attributes get their name from `GetAttributeAsString`, references use `IdEHR` and `NameEHR`, and the categories use literals. A version for each source would bring back several methods that all know the same two keys. Passing a plain `int` and `string` keeps the method independent of where the values come from.

For the same reason the presence checks stay with the callers. They are not uniform. Building attributes are tested with `IsNull`, while `equipmentSection`, the site's `type` and the mark's `marks` reference are compared with null. `paymentSourceId` and `typeId` are read with no check at all, and the comment above them says both references are expected to be set. Moving the checks into the shared method would either change one of these behaviours or require extra parameters to preserve it.

As an example, take a building whose `roofCovering` is 4 and whose display text for that attribute is "Metal". The present lines create the "roofCovering" object, then write 4 under "code" and "Metal" under "name", which gives {"code":4,"name":"Metal"}. With the new lines, `obj.SetDataObject("roofCovering")` is the first argument, 4 is the second and "Metal" is the third, and the method writes the same two keys in the same order. If `roofCovering` is null, the condition is false in both versions, so no "roofCovering" key is created.

For a site, take a `category` value of 3. Both bit tests succeed today, so the list receives {"code":1,"name":"Взрослые"} followed by {"code":2,"name":"Дети"}. In the new form each condition guards one call that adds an entry and fills it, so the list has the same two entries in the same order. With a value of 2 only the second condition holds, and the single entry has code 2 in both versions. The labels themselves stay as literals where they are.

The marks need a little care. The comment there says that a link with a null `marks` reference still adds an entry, which stays an empty object. That only holds while the entry is created outside the null check. I therefore pass the existing `item` to the method and do not move the list's `Add` call into the argument. A mark with a null reference still leaves an empty object, and a mark with a reference still gets its code and name.

Evaluation order deserves a check because the calls are now nested. C# evaluates arguments from left to right, so `SetDataObject` or `Add` still runs before the code and name are read. One detail does shift: the name is now read before the code is written into the object. That could only matter if reading the name failed, and then the exception leaves the method just as it does now. A null `paymentSourceId` still fails when `IdEHR` is read, after its object has been created.

The parameter types are the one thing I infer. The values passed to `SetInt` today come from `Value` on the attributes and on `IdEHR`, and the comment in the building method calls the code a stored integer, so `int` is probably the exact type. The names already go to `SetString`, so `string` fits. A wrong guess would appear as a compile error and not as a changed body. I also have to check that no other part of this partial class already declares a method with the same name and parameters.

Some nearby values look similar but should stay out. `equipmentTypeId` is sent as a bare integer, as its comment says, so there is no pair to fill. The free-text descriptions next to the building attributes, such as `roofCoveringDescription`, are written whether or not a code is set, and they remain separate statements after each condition. The comments around these places describe the resulting JSON and not the individual calls, so they remain true as they stand.

Nothing changes for callers. `FrmoHolder` passes the results of these methods to `CreateRequest` for both Post and Put, and the building method is also called with a supplied `DataObject`. No signature that those calls use is altered. Once the blocks shrink to one statement, I drop their braces, which matches the single-statement conditions already used around them. The local variables `item` and `item2` in the mobile department method disappear because nothing else needs them once the objects go straight into the calls.

A test should compare the complete JSON text before and after, because both key order and omitted keys are part of the promise. A building with all six coded attributes set, and another with all six null, would cover the largest group. A territorial department with one filled mark and one null mark pins the empty object. Sites with `category` values 0, 1, 2 and 3 cover the list entries, and a mobile department with both references set covers the unchecked pair.

@@ -21,6 +21,16 @@
 {
     public partial class FrmoHolder : VCLib.Common.HolderBase
     {
+        /// <summary>
+        /// Writes the {code, name} pair used for every coded value in the request bodies. The
+        /// caller supplies item, which can be a named nested object or a list entry, and decides
+        /// beforehand whether the value is present at all.
+        /// </summary>
+        private static void SetCodeAndName(DataObject item, int code, string name)
+        {
+            item.SetInt("code", code);
+            item.SetString("name", name);
+        }
 
         /// <summary>
         /// Fills obj in place and returns nothing, so the caller owns obj and decides where this
@@ -86,35 +96,23 @@
             // matching lexem. The free-text description beside it is written whether or not a code
             // is set.
             if (!building.roofCovering.IsNull)
-            {
-                DataObject item = obj.SetDataObject("roofCovering");
-                item.SetInt("code", building.roofCovering.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichroofCovering));
-            }
+                SetCodeAndName(obj.SetDataObject("roofCovering"), building.roofCovering.Value,
+                    building.GetAttributeAsString(FRMO_building.sichroofCovering));
             obj.SetString("roofCoveringDescription", building.roofCoveringDescription.Value);
 
             if (!building.wallsMaterial.IsNull)
-            {
-                DataObject item = obj.SetDataObject("wallsMaterial");
-                item.SetInt("code", building.wallsMaterial.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichwallsMaterial));
-            }
+                SetCodeAndName(obj.SetDataObject("wallsMaterial"), building.wallsMaterial.Value,
+                    building.GetAttributeAsString(FRMO_building.sichwallsMaterial));
             obj.SetString("wallsMaterialDescription", building.wallsMaterialDescription.Value);
 
             if (!building.ceilingMaterial.IsNull)
-            {
-                DataObject item = obj.SetDataObject("ceilingMaterial");
-                item.SetInt("code", building.ceilingMaterial.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichceilingMaterial));
-            }
+                SetCodeAndName(obj.SetDataObject("ceilingMaterial"), building.ceilingMaterial.Value,
+                    building.GetAttributeAsString(FRMO_building.sichceilingMaterial));
             obj.SetString("ceilingMaterialDescription", building.ceilingMaterialDescription.Value);
 
             if (!building.rightToUse.IsNull)
-            {
-                DataObject item = obj.SetDataObject("rightToUse");
-                item.SetInt("code", building.rightToUse.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichrightToUse));
-            }
+                SetCodeAndName(obj.SetDataObject("rightToUse"), building.rightToUse.Value,
+                    building.GetAttributeAsString(FRMO_building.sichrightToUse));
             obj.SetString("rightToUseDescription", building.rightToUseDescription.Value);
             
             obj.SetBool("isAdapted", building.isAdapted.Value);
@@ -173,18 +171,12 @@
             obj.SetString("repairDocumentNumber", building.repairDocumentNumber.Value);
 
             if (!building.objectTarget.IsNull)
-            {
-                DataObject item = obj.SetDataObject("objectTarget");
-                item.SetInt("code", building.objectTarget.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichobjectTarget));
-            }
+                SetCodeAndName(obj.SetDataObject("objectTarget"), building.objectTarget.Value,
+                    building.GetAttributeAsString(FRMO_building.sichobjectTarget));
 
             if (!building.objectType.IsNull)
-            {
-                DataObject item = obj.SetDataObject("objectType");
-                item.SetInt("code", building.objectType.Value);
-                item.SetString("name", building.GetAttributeAsString(FRMO_building.sichobjectType));
-            }
+                SetCodeAndName(obj.SetDataObject("objectType"), building.objectType.Value,
+                    building.GetAttributeAsString(FRMO_building.sichobjectType));
 
             // The floors list is only created when the building has a floor collection. Inside it,
             // each floor gets a "rooms" list only when its own room collection is non-null. Each
@@ -289,10 +281,7 @@
                     // A mark link whose marks reference is null still adds an entry, which stays
                     // an empty object in the array.
                     if (mm.marks != null)
-                    {
-                        item.SetInt("code", mm.marks.IdEHR.Value);
-                        item.SetString("name", mm.marks.NameEHR.Value);
-                    }
+                        SetCodeAndName(item, mm.marks.IdEHR.Value, mm.marks.NameEHR.Value);
                 }
             }
             return js.SerializeToJson(indented: false);
@@ -471,11 +460,7 @@
 
             js.SetString("equipmentName", eq.equipmentName.Value);
             if (eq.equipmentSection != null)
-            {
-                DataObject required = js.SetDataObject("equipmentSection");
-                required.SetInt("code", eq.equipmentSection.IdEHR.Value);
-                required.SetString("name", eq.equipmentSection.NameEHR.Value);
-            }
+                SetCodeAndName(js.SetDataObject("equipmentSection"), eq.equipmentSection.IdEHR.Value, eq.equipmentSection.NameEHR.Value);
 
             // equipmentTypeId is sent as a bare integer key, unlike equipmentType, which is
             // wrapped in an object.
@@ -546,13 +531,8 @@
 
             // paymentSourceId and typeId are always written as {code, name} objects and are read
             // without a null check, so both references are expected to be set.
-            DataObject item = js.SetDataObject("paymentSourceId");
-            item.SetInt("code", md.paymentSourceId.IdEHR.Value);
-            item.SetString("name", md.paymentSourceId.NameEHR.Value);
-
-            DataObject item2 = js.SetDataObject("typeId");
-            item2.SetInt("code", md.typeId.IdEHR.Value);
-            item2.SetString("name", md.typeId.NameEHR.Value);
+            SetCodeAndName(js.SetDataObject("paymentSourceId"), md.paymentSourceId.IdEHR.Value, md.paymentSourceId.NameEHR.Value);
+            SetCodeAndName(js.SetDataObject("typeId"), md.typeId.IdEHR.Value, md.typeId.NameEHR.Value);
 
             if (!md.patientCount.IsNull)
                 js.SetInt("patientCount", md.patientCount.Value);
@@ -665,11 +645,7 @@
             js.SetString("beginDate", sites.beginDate.Value.ToString("yyyy-MM-ddTHH:mm:sszzz"));
 
             if (sites.type != null)
-            {
-                DataObject item = js.SetDataObject("type");
-                item.SetInt("code", sites.type.IdEHR.Value);
-                item.SetString("name", sites.type.NameEHR.Value);
-            }
+                SetCodeAndName(js.SetDataObject("type"), sites.type.IdEHR.Value, sites.type.NameEHR.Value);
 
             // The category is a bit mask. Bit 1 adds code 1 and bit 2 adds code 2, each with a
             // fixed Russian label. For example, a value of 3 gives two entries, 2 gives only code
@@ -678,17 +654,9 @@
             {
                 DataObjectList il = js.SetList("category");
                 if ((sites.category.Value & 1) != 0)
-                {
-                    DataObject item = il.Add("x");
-                    item.SetInt("code", 1);
-                    item.SetString("name", "Взрослые");
-                }
+                    SetCodeAndName(il.Add("x"), 1, "Взрослые");
                 if ((sites.category.Value & 2) != 0)
-                {
-                    DataObject item = il.Add("x");
-                    item.SetInt("code", 2);
-                    item.SetString("name", "Дети");
-                }
+                    SetCodeAndName(il.Add("x"), 2, "Дети");
             }
 
             // The attached patient count and the end date are optional and are left out when null.
